The SubjectPublicKeyInfo reader is documented to throw ArgumentException for a key in an invalid format, but some truncated inputs escape with other exceptions. An empty blob, an AlgorithmIdentifier with no elements, or an empty or one-byte BIT STRING crash with InvalidOperationException or IndexOutOfRangeException. Every such malformed key should be rejected with ArgumentException, so callers can rely on the documented contract.

ReadCore walks the DER structure and throws a bare ArgumentException at each point where the layout differs from SubjectPublicKeyInfo. The public Read overloads promise only that exception for invalid input, and the tests already expect it for a PKCS-1 blob passed where an SPKI blob belongs. Three spots bypass this. The outer element is taken with First() on whatever Asn.ReadAsn1Elements yields from the stream, so an empty stream raises InvalidOperationException. The algorithm OID is taken with First() on the AlgorithmIdentifier's children, so an empty SEQUENCE (30 00) in that position fails the same way. The BIT STRING check indexes Content[0] without looking at the length, so a zero-length BIT STRING probably gives IndexOutOfRangeException instead of a format error.

For the two First() calls I take at most one element with Take(1).ToList() and check Count before indexing. I avoid FirstOrDefault because I don't know whether the element type is a struct or a class, and a default value would then slip into the Class, PC and Tag comparisons or into BufferEqual. A count check is explicit and works for either. Take(1) also keeps the reader's current laziness: like First(), it pulls only the first element and does not parse anything after the outer SEQUENCE.

For the BIT STRING I add a length test to the existing condition, before the Content[0] comparison, so short-circuit evaluation guards the index. I require at least two bytes, not one. A BIT STRING that holds only the unused-bits byte has no key material. After TrimLeadingZero it would probably hand an empty buffer to RsaPkcs1.Read, and whatever that does, it is not a clear format error raised here. The comment above the check needs to mention the length requirement, and the comment on the outer read should say that an empty stream is rejected too.

Two examples. Read(new byte[0]) now ends in InvalidOperationException from First(); afterwards outerElements.Count is 0 and it throws ArgumentException. An SPKI whose second child is 03 00 has an empty Content (probably an empty array rather than null); today Content[0] throws IndexOutOfRangeException, afterwards Content.Length < 2 is true and ArgumentException is thrown. A well-formed key such as rsa_public_spki.der has one outer element, an OID first in the AlgorithmIdentifier, and a BIT STRING far longer than two bytes, so it passes every check as before and reaches RsaPkcs1.Read unchanged. The PKCS-1 blob still fails at the rootChildren check with ArgumentException.

Tests should cover an empty array, an SPKI with an empty AlgorithmIdentifier sequence, and SPKIs whose BIT STRING has length 0 and length 1, each expecting ArgumentException. The existing valid-key and PKCS-1 cases should stay as they are. Nothing else in the file depends on these lines, and no names change.

@@ -16,8 +16,16 @@
         /// </summary>
         private static RSAParameters ReadCore(Stream stream)
         {
-            // The outer element must be the SubjectPublicKeyInfo SEQUENCE.
-            var data = Asn.ReadAsn1Elements(stream).First();
+            // The outer element must be the SubjectPublicKeyInfo SEQUENCE. An empty stream holds
+            // no element at all and is rejected as an invalid format as well.
+            var outerElements = Asn.ReadAsn1Elements(stream).Take(1).ToList();
+
+            if (outerElements.Count == 0)
+            {
+                throw new ArgumentException();
+            }
+
+            var data = outerElements[0];
 
             if (data.Class != Asn.BerClass.Universal ||
                 data.PC != Asn.BerPC.Constructed ||
@@ -39,8 +47,15 @@
             }
 
             // Only the first element of AlgorithmIdentifier, the OID, is checked. Its parameters
-            // are not examined.
-            var algorithmOid = Asn.ReadAsn1Elements(rootChildren[0].Content).First();
+            // are not examined. An empty AlgorithmIdentifier has no OID and is invalid.
+            var algorithmElements = Asn.ReadAsn1Elements(rootChildren[0].Content).Take(1).ToList();
+
+            if (algorithmElements.Count == 0)
+            {
+                throw new ArgumentException();
+            }
+
+            var algorithmOid = algorithmElements[0];
 
             if (!KeyFormatter.BufferEqual(KeyFormatter.RsaEncryptionObjectIdentifier, algorithmOid.Content))
             {
@@ -48,10 +63,12 @@
             }
 
             // The first content byte of a BIT STRING counts the unused trailing bits. It must be
-            // 0, because the key occupies whole bytes.
+            // 0, because the key occupies whole bytes. At least one byte of key data must follow
+            // it, so a BIT STRING shorter than two bytes is rejected before it is indexed.
             if (rootChildren[1].Class != Asn.BerClass.Universal ||
                 rootChildren[1].PC != Asn.BerPC.Primitive ||
                 rootChildren[1].Tag != Asn.BerTag.BitString ||
+                rootChildren[1].Content.Length < 2 ||
                 rootChildren[1].Content[0] != 0x00)
             {
                 throw new ArgumentException();
